The hazard test says the orbital laser's shot takes all durability within 3 of the middle and none from 14, but it only checks a player 6.3 away. Nothing shows that a player far from the middle is spared while the bots in the middle still die. I want a separate case where the player stands 14 from the middle and keeps the durability they had before the shot. That pins the outer edge of the laser's reach.

The existing fact plays two maps in a row. On the orbital laser map it places the local player at (-6.3, 0, 0) and every bot at the origin, re-placing them each frame from the `place` action. It calls `Client.Instance.SendSpecialEvent(1)` and waits until the player's armor drops below 100. It then adds armor and health, each scaled by its maximum, and checks that what is left is between 0.25 and 0.35 of `TotalDurability`. Last, it checks that all bots die with a single `DieTime`. The header comment for that part also claims "none from 14", but no assertion covers it. If the laser's falloff were wrong at the far end, for example still chipping a little at 14, this file would not notice.

I want a second fact rather than a third phase in the existing one. The existing test already chains a train round, a quest change and a `TestWorld.Restart()`. Adding another restart would make a failure harder to place and would hang the far case on the train map's behaviour. A fresh `TestWorld.Reset()` with a veteran whose quest is 24 starts straight on the laser map. `PlaySolo(true)` is right there because, after a reset, the first match asks about blood again, as it does at the start of the train test.

The durability sum is needed in both facts, so I move the expression into a small static helper next to `PlaySolo`. The existing computation of `left` then calls it, and the check on `left` does not change. The new fact reuses the same selection of live bots with avatars and the same kind of `place` action, with the player at -14 on x instead of -6.3. It records the durability after placing, before the event is sent. It then waits until every bot is dead, which is the moment the shot has landed. At that point it asserts that the durability equals the recorded value. Both numbers come from the same expression over unchanged values when nothing was lost, so exact float equality is safe.

Take the example from the comment. At 6.3 from the middle the player keeps 30%, so `left / TotalDurability` is about 0.3, inside 0.25 to 0.35. At 14 the comment promises no loss, so `before` and the value after the bots die should match exactly. A player who takes any damage at 14 makes `Assert.Equal` fail with the two differing sums.

There is one edge I have to accept. Between the start of the round and the shot, the bots could hit the player at 14 before the laser fires. The existing comment says the bots die just as their spawn protection ends, which probably means they cannot fight before that, and the test stops waiting the moment they die. I do not wait on the player's armor here, because in the spared case it never drops and such a wait would only time out. Exactly 14 is the boundary the comment names as taking none, so the case holds the falloff to that wording and not to some point safely past it.

Nothing in the existing fact changes except the `left` line now calling the helper. Its bounds and the single `DieTime` check stay as they are. The new fact needs no new imports: `List`, LINQ, `Vector3` and `Action` are all in use already.

@@ -18,6 +18,12 @@
 		if (first) TestWorld.Click("No");
 		Assert.True(TestWorld.RunUntil(() => Application.loadedLevelName == "map" && Client.Instance.CurrentRoom != null
 			&& Client.Instance.CurrentRoom.GameStatus == GameRoom.GameStatusEnum.Started && Level.Instance != null && Client.Instance.Players.Any(p => p.IsBot && p.Alive && p.AttachedAvatar != null), 20f));
+	}
+
+	// What is left of a player's durability: armor and health, each a percentage of its maximum.
+	static float Durability(LocalPlayer me)
+	{
+		return me.CurrentArmor.Value * me.MaxArmor.Value / 100f + me.CurrentHealth.Value * me.MaxHealth.Value / 100f;
 	}
 
 	[Fact]
@@ -49,9 +55,32 @@
 		};
 		Client.Instance.SendSpecialEvent(1);
 		Assert.True(TestWorld.RunUntil(() => { place(); return me.CurrentArmor.Value < 100; }));
-		float left = me.CurrentArmor.Value * me.MaxArmor.Value / 100f + me.CurrentHealth.Value * me.MaxHealth.Value / 100f;
+		float left = Durability(me);
 		Assert.InRange(left / me.TotalDurability, 0.25f, 0.35f);
 		Assert.True(TestWorld.RunUntil(() => { place(); return bots.All(b => !b.Alive); }));
 		Assert.Single(bots.Select(b => ((GamePlayer)b).DieTime).Distinct());
 	}
+
+	// The orbital laser's shot reaches no player 14 from the middle: such a player keeps all the durability they had
+	// while the shot kills the bots in the middle.
+	[Fact]
+	public void TheOrbitalLaserSparesAPlayerFarFromTheMiddle()
+	{
+		TestWorld.Reset();
+		TestWorld.Veteran(a => a.Quests = new List<int> { 24 }); // solo on the orbital laser map
+		PlaySolo(true);
+		Assert.IsType<OrbitalLaserLevel>(Level.Instance);
+		LocalPlayer me = Client.Instance.Player;
+		List<BasePlayer> bots = Client.Instance.Players.Where(p => p.IsBot && p.Alive && p.AttachedAvatar != null).ToList();
+		Action place = () =>
+		{
+			me.AttachedAvatar.transform.position = new Vector3(-14f, 0, 0);
+			foreach (BasePlayer bot in bots) bot.AttachedAvatar.transform.position = Vector3.zero;
+		};
+		place();
+		float before = Durability(me);
+		Client.Instance.SendSpecialEvent(1);
+		Assert.True(TestWorld.RunUntil(() => { place(); return bots.All(b => !b.Alive); }));
+		Assert.Equal(before, Durability(me));
+	}
 }
